When a status query gets no answer, the result always carries the same text, "No answer from" plus the host and port, whatever went wrong. A mistyped address, a name that does not resolve, a refused connection, an unreachable network, a dropped connection and a timeout all look alike, though each needs a different remedy. The result should say why there was no answer, both in the error text and in a form code can branch on. The outcome itself should stay as it is, failures that fit no known cause should keep today's text, and cancellation by the caller should still propagate.

Both places that catch a failed request do the same thing: they build a result with UnitMonitorOutcome.NoAnswer and an Error made of "No answer from" and the described host and port. The exception is in scope as ex, but it is only handed to the IsNoAnswer filter. Once the filter says yes, everything the exception knows is thrown away.

That loss matters because the filter is deliberately wide. It accepts HttpRequestException, IOException and UriFormatException, and also an OperationCanceledException that the caller did not ask for. Those cover very different situations. A refused connection means a machine is there but nothing listens on the port; a name that does not resolve points at the address or at name resolution; a timeout suggests the device has gone away or is overloaded. Whoever looks at the result has to work that out again by hand.

I want the cause kept in two forms. The text is for people, so it should stay one short sentence with the cause at the end. Code should not have to parse that sentence, so the result also gets a NoAnswerReason property backed by a small enum. The property is nullable and stays null for every outcome other than NoAnswer, which avoids a meaningless "none" member that somebody would eventually have to handle.

The obvious alternative is to add more members to UnitMonitorOutcome. I decide against it. IsAvailable is defined by listing Ok and Legacy, so it would survive, but any other code that compares against NoAnswer would quietly stop matching timeouts or refusals. The reason refines one outcome; it is not a new outcome. Keeping it alongside means existing comparisons still hold.

Another tempting route is to append ex.Message to the text. Those messages come from the platform, vary between operating systems, and often repeat the host and port that the sentence already contains. A fixed set of phrases reads better, and a test can check it without depending on the machine it runs on.

I also make the reason an init property in the record's body rather than a fourth positional parameter. An optional parameter would still let constructor calls compile, but it would change the generated Deconstruct, and anyone unpacking the result into three parts would break. With an init property, the positional shape ending in Error stays put, and only the no-answer path sets the new value.

The classification starts with the two easy cases. A UriFormatException means the host could not be made into a URI, so nothing was sent, and the reason is InvalidAddress. An OperationCanceledException can only mean a timeout at that point, because the IsNoAnswer filter lets one through only when the caller's token has not been cancelled. That covers the limit set through CancelAfter, and a connect timeout in the handler probably surfaces the same way.

The rest needs a look inside the exception. HttpClient reports a failed connection as an HttpRequestException whose useful detail sits in an inner SocketException, and a failure while reading can have an IOException in between. So I walk the InnerException chain and map the first SocketErrorCode I recognise. Checking only the immediate inner exception would miss the nested case, and matching on message text would be fragile.

A connection can also end early with no socket error at all, for instance when the unit closes it cleanly halfway through the response. There the chain holds an IOException and nothing more specific, so I remember having passed one and report ConnectionLost if no socket code settles the matter. Anything left over is Unknown, and for Unknown the text stays exactly the bare sentence used now. I prefer that to guessing at a cause.

Take host "unit-a" and port 80 with nothing listening. Today the outcome is NoAnswer and the Error is the bare sentence, probably "No answer from unit-a:80" once Describe has rendered the pair. With the new lines the exception carries SocketError.ConnectionRefused, so the outcome is still NoAnswer, NoAnswerReason is ConnectionRefused, and the text ends in "(connection refused)".

Now take the host "unit a", with a space in it, on the same port. Building the URI throws a UriFormatException, which the filter accepts, and today the result reads as though a device had been contacted and stayed silent. With the new lines the reason is InvalidAddress and the text ends in "(not a valid address)". This is the case where the present wording misleads most, since no device was ever asked.

The two catch blocks should not each carry this logic, so both call one helper that takes the host, the port and the exception. That keeps the current path and the legacy path worded alike. The legacy catch has one subtlety: by then the unit has already replied once on the current path, so "no answer" there is about the second request. I leave that outcome alone, but the added reason makes the situation easier to read.

As for callers, the status checker and the device details provider both go through GetStatusAsync, and the checker branches on IsAvailable. None of that changes shape. Whatever displays Error will probably just show a longer sentence. If some code compares the whole text for equality it would notice, so that is worth a quick search before merging.

For tests, the constructor that takes an HttpMessageHandler is the natural way in: a stub can throw an HttpRequestException wrapping a SocketException for each group of codes, a bare HttpRequestException for Unknown, and one wrapping an IOException for ConnectionLost. A SocketException nested inside an IOException should prove that the walk goes deep enough. One test should make the legacy request fail after a 404, and another should cancel the caller's token and expect the cancellation to propagate instead of turning into TimedOut.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using JalneTec.RalriTia.WebModel;
@@ -9,6 +10,33 @@
 
 namespace JalneTec.RalriTia.Services
 {
+    /// <summary>
+    /// Why a status query ended without an answer from the unit.
+    /// </summary>
+    public enum UnitMonitorNoAnswerReason
+    {
+        /// <summary>The failure fits none of the more specific reasons.</summary>
+        Unknown,
+
+        /// <summary>The address is malformed, so no request was sent.</summary>
+        InvalidAddress,
+
+        /// <summary>The host name did not resolve to an address.</summary>
+        NameNotResolved,
+
+        /// <summary>The host or its network cannot be reached from here.</summary>
+        Unreachable,
+
+        /// <summary>Nothing accepts connections on the port.</summary>
+        ConnectionRefused,
+
+        /// <summary>The connection ended before the whole answer arrived.</summary>
+        ConnectionLost,
+
+        /// <summary>The connection or the answer took too long.</summary>
+        TimedOut,
+    }
+
     /// <summary>
     /// Outcome of a status query against a unit, with the parsed status when the unit supplied one.
     /// </summary>
@@ -19,6 +47,12 @@
     {
         /// <summary>True when the device answered as something the discovery flow can talk to.</summary>
         public bool IsAvailable => Outcome is UnitMonitorOutcome.Ok or UnitMonitorOutcome.Legacy;
+
+        /// <summary>
+        /// Why the unit did not answer; null unless the outcome is
+        /// <see cref="UnitMonitorOutcome.NoAnswer"/>.
+        /// </summary>
+        public UnitMonitorNoAnswerReason? NoAnswerReason { get; init; }
     }
 
     /// <summary>
@@ -72,6 +106,7 @@
 
         /// <summary>
         /// Reads the unit's status, negotiating down to the legacy path an older build serves.
+        /// When the unit does not answer, the result carries the reason.
         /// </summary>
         public async Task<UnitMonitorResult> GetStatusAsync(string host, int port, CancellationToken cancellationToken = default)
         {
@@ -85,9 +120,7 @@
             }
             catch (Exception ex) when (IsNoAnswer(ex, cancellationToken))
             {
-                return new UnitMonitorResult(
-                    UnitMonitorOutcome.NoAnswer,
-                    Error: $"No answer from {Describe(host, port)}");
+                return NoAnswer(host, port, ex);
             }
 
             using (response)
@@ -149,10 +182,25 @@
             }
             catch (Exception ex) when (IsNoAnswer(ex, cancellationToken))
             {
-                return new UnitMonitorResult(
-                    UnitMonitorOutcome.NoAnswer,
-                    Error: $"No answer from {Describe(host, port)}");
-            }
+                return NoAnswer(host, port, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a failure that <see cref="IsNoAnswer"/> accepted.
+        /// </summary>
+        static UnitMonitorResult NoAnswer(string host, int port, Exception ex)
+        {
+            var reason = GetNoAnswerReason(ex);
+            var detail = DescribeReason(reason);
+            var error = $"No answer from {Describe(host, port)}";
+
+            return new UnitMonitorResult(
+                UnitMonitorOutcome.NoAnswer,
+                Error: detail is null ? error : $"{error} ({detail})")
+            {
+                NoAnswerReason = reason,
+            };
         }
 
         async Task<HttpResponseMessage> SendAsync(string host, int port, string path, CancellationToken cancellationToken)
@@ -180,6 +228,71 @@
                 || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested);
         }
 
+        /// <summary>
+        /// Finds the reason behind a failure that <see cref="IsNoAnswer"/> accepted.
+        /// </summary>
+        static UnitMonitorNoAnswerReason GetNoAnswerReason(Exception ex)
+        {
+            if (ex is UriFormatException)
+                return UnitMonitorNoAnswerReason.InvalidAddress;
+
+            // A cancellation by the caller never gets here, so this is a timeout.
+            if (ex is OperationCanceledException)
+                return UnitMonitorNoAnswerReason.TimedOut;
+
+            // The socket's own error is wrapped, sometimes more than one level deep.
+            var sawIOException = false;
+            for (Exception? current = ex; current is not null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    var reason = FromSocketError(socketException.SocketErrorCode);
+                    if (reason != UnitMonitorNoAnswerReason.Unknown)
+                        return reason;
+                }
+
+                sawIOException |= current is IOException;
+            }
+
+            // A connection closed early without a socket error leaves only an IOException.
+            return sawIOException
+                ? UnitMonitorNoAnswerReason.ConnectionLost
+                : UnitMonitorNoAnswerReason.Unknown;
+        }
+
+        static UnitMonitorNoAnswerReason FromSocketError(SocketError error)
+        {
+            return error switch
+            {
+                SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain or SocketError.NoRecovery
+                    => UnitMonitorNoAnswerReason.NameNotResolved,
+                SocketError.HostUnreachable or SocketError.NetworkUnreachable or SocketError.HostDown or SocketError.NetworkDown
+                    => UnitMonitorNoAnswerReason.Unreachable,
+                SocketError.ConnectionRefused => UnitMonitorNoAnswerReason.ConnectionRefused,
+                SocketError.ConnectionReset or SocketError.ConnectionAborted
+                    => UnitMonitorNoAnswerReason.ConnectionLost,
+                SocketError.TimedOut => UnitMonitorNoAnswerReason.TimedOut,
+                _ => UnitMonitorNoAnswerReason.Unknown,
+            };
+        }
+
+        /// <summary>
+        /// The wording for a reason, or null when there is nothing useful to add.
+        /// </summary>
+        static string? DescribeReason(UnitMonitorNoAnswerReason reason)
+        {
+            return reason switch
+            {
+                UnitMonitorNoAnswerReason.InvalidAddress => "not a valid address",
+                UnitMonitorNoAnswerReason.NameNotResolved => "host name not found",
+                UnitMonitorNoAnswerReason.Unreachable => "host unreachable",
+                UnitMonitorNoAnswerReason.ConnectionRefused => "connection refused",
+                UnitMonitorNoAnswerReason.ConnectionLost => "connection lost",
+                UnitMonitorNoAnswerReason.TimedOut => "timed out",
+                _ => null,
+            };
+        }
+
         static string Describe(string host, int port)
         {
             // A host with a colon is an IPv6 literal and is bracketed, e.g. fe80::1 and 80 give
